A workflow maintainer row gives a list only its raw stored fields. Any screen that wants a readable label, or wants to show who last touched the row and when, has to work that out itself, and screens can easily disagree. The row should offer a module label, a workflow label, a combined label and its latest change, all read-only. Labels fall back to the identifier when the name is blank. User and date must always come from the same event. These values must refresh when their underlying fields are written, and must never mark the row dirty.

The wrapper today is a set of stored fields and nothing more. Its header comment says that every property is a pass-through to the Entity, and the setters I am about to touch bear that out: each writes its own Entity member, calls AddConditionalIsDirty when the value differs, and raises a notification for that one property. That suits an edit form, but it leaves a list with assembly work to do.

Two pieces of that work stand out. The first is the label. A row has ModuleName beside ModuleIdentifier and WorkFlowName beside WorkFlowId, so a list that wants readable text must decide what to show when a name is blank. The second is the audit trail. CreatedBy and CreatedDate describe one event, UpdatedBy and UpdatedDate another, and nothing in the row says which of the two is the latest.

Leaving this to bindings or converters is possible, but then the rule lives in every template that shows the row. The audit rule is especially easy to get wrong. If a template falls back separately for the user and for the date, it can join the updater's name to the creation date and describe an event that never happened. The row has all four values, so it is the natural owner of that decision.

I therefore add read-only properties next to the fields they depend on. ModuleCaption prefers ModuleName and falls back to ModuleIdentifier. WorkFlowCaption does the same with WorkFlowName and WorkFlowId. RowCaption joins the two with " - ". For the audit side there are HasUpdate, LastChangedBy, LastChangedDate and LastChangedSummary. None of them has a setter, so none can write to the Entity or reach AddConditionalIsDirty.

Take a row whose ModuleName is two spaces, whose ModuleIdentifier is "MNT-04" and whose WorkFlowName is "Approval". At present a label bound to ModuleName is effectively empty, and the template has to notice that for itself. With the new properties, ModuleCaption gives "MNT-04" and RowCaption gives "MNT-04 - Approval". If ModuleName is then set to "Maintenance", they become "Maintenance" and "Maintenance - Approval".

The fallback treats whitespace as blank, because a name made of spaces is as useless on screen as a missing one. It also trims what it returns, so a trailing space in a stored name does not widen the gap around the separator. The stored fields keep their exact text, since trimming happens only on the way into a caption or the last-change summary. When just one half of RowCaption has text, that half appears alone with no dangling separator, and when neither has any the result is null.

For the latest change I let UpdatedDate alone decide. HasUpdate is true when that date has a value, and both LastChangedBy and LastChangedDate then come from the update pair; otherwise both come from the creation pair. Suppose CreatedBy is "planner", CreatedDate is 5 March 2024 09:30, UpdatedBy is "reviewer" and UpdatedDate is null. Coalescing each field separately would give "reviewer" with 5 March. The new rule gives "planner" with 5 March, which is a true statement about the row.

The opposite gap needs a decision too. If UpdatedDate is set and UpdatedBy is null, LastChangedBy is null rather than the creator. That can look less helpful, but naming the creator against the update date would be the same false pairing in another form. LastChangedSummary then shows just the date. I also do not compare the two dates: an update stamped earlier than the creation is odd data, and second-guessing it here would hide it.

Computed values are only useful in bindings if they announce themselves. The setters currently raise just their own property, so a label bound to ModuleCaption would go stale after ModuleName is written. The two module setters therefore also raise ModuleCaption and RowCaption, and the two workflow setters raise WorkFlowCaption and RowCaption. I place these beside the existing notification, so they follow its rule of firing on any write while an Entity exists, even when the value is the same.

The audit setters need slightly different lists. CreatedBy and UpdatedBy can affect the user and the summary, and CreatedDate can affect the date and the summary. UpdatedDate is the switch between the pairs, so it has to raise all four values, including LastChangedBy. That is the easy one to miss: when UpdatedBy is written first and UpdatedDate second, the displayed user changes on the second write, not the first.

LastChangedSummary formats the date with the standard "g" pattern, which uses the current culture, and puts ", " between user and date. With US English settings the creation example reads "planner, 3/5/2024 9:30 AM". I keep words such as "updated by" out of it so that no untranslated text lands in the view model. There is no time zone conversion either, because nothing in these properties says whether the stored dates are local or UTC. A screen that needs another format can bind LastChangedDate directly.

I considered storing the computed values in fields and refreshing them from the setters. That would add state which can drift from the Entity, above all when a different Entity is attached, and it saves only a few string operations. Computing on read cannot drift. One thing still has to be checked: whether the base wrapper raises a blanket notification when its Entity is replaced. The stored fields depend on that just as much, so the computed ones probably refresh along with them, but a base that announces specific names would need attention.

Callers that use the existing properties keep the same values and the same dirty marking from these setters. What they can notice is extra notifications, raised after the one they already receive, so a handler that counts events or reacts to every name will see more of them. The computed properties also need one-way bindings, since they have no setter. The header comment has to change as well, because its claim that every property is a pass-through stops being true.

Tests should pin the fallback with null, whitespace and filled names, and RowCaption with each half missing. For the audit values they should cover no update, a full update, an updater without a date, and a date without an updater, asserting user and date together every time. A further case should write UpdatedBy and then UpdatedDate and expect a LastChangedBy notification from the second write. Last, a wrapper with no Entity should read null for the captions, user, date and summary, and false for HasUpdate.

@@ -1,10 +1,14 @@
 /*
  * Wraps one WorkFlowMaintainerListResponse row so it can be shown and edited through bindings. It
  * carries identity, naming, template, audit, deletion, paging-count and sort-position fields.
- * Every property is a pass-through to the Entity, with the same rule throughout. A read with no
- * Entity yields the type's default. A write with no Entity is dropped. A write that changes the
+ * Every stored field is a pass-through to the Entity, with the same rule throughout. A read with
+ * no Entity yields the type's default. A write with no Entity is dropped. A write that changes the
  * stored value calls AddConditionalIsDirty. Any write while an Entity exists raises a
- * property-changed notification. No commands, navigation or saving are defined here.
+ * property-changed notification.
+ * The captions and the last-change values are read-only and computed from the stored fields on
+ * each read. They never touch the Entity or the dirty state. The setters of the fields they depend
+ * on raise their notifications, so a new computed value must be added to those setters as well.
+ * No commands, navigation or saving are defined here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +58,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ModuleIdentifier);
+                    // The identifier is the fallback text of the captions.
+                    RaisePropertyChanged(() => ModuleCaption);
+                    RaisePropertyChanged(() => RowCaption);
                 }
             }
         }
@@ -71,8 +78,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ModuleName);
-                }
-            }
+                    RaisePropertyChanged(() => ModuleCaption);
+                    RaisePropertyChanged(() => RowCaption);
+                }
+            }
+        }
+
+        public string ModuleCaption
+        {
+            // Readable label of the module: its name, or its identifier when the name is blank.
+            // Null when neither holds any text.
+            get => FirstFilled(ModuleName, ModuleIdentifier);
         }
 
         public string WorkFlowId
@@ -88,6 +104,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkFlowId);
+                    // The id is the fallback text of the captions.
+                    RaisePropertyChanged(() => WorkFlowCaption);
+                    RaisePropertyChanged(() => RowCaption);
                 }
             }
         }
@@ -105,8 +124,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkFlowName);
-                }
-            }
+                    RaisePropertyChanged(() => WorkFlowCaption);
+                    RaisePropertyChanged(() => RowCaption);
+                }
+            }
+        }
+
+        public string WorkFlowCaption
+        {
+            // Readable label of the workflow: its name, or its id when the name is blank. Null
+            // when neither holds any text.
+            get => FirstFilled(WorkFlowName, WorkFlowId);
+        }
+
+        public string RowCaption
+        {
+            // Module and workflow in one label, for example "Maintenance - Approval". When only
+            // one of the two has a caption, it stands alone without the separator.
+            get => JoinFilled(" - ", ModuleCaption, WorkFlowCaption);
         }
 
         public string WorkFlowTemplateId
@@ -139,6 +174,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatedBy);
+                    // The creator is the last user to change the row until it is updated.
+                    RaisePropertyChanged(() => LastChangedBy);
+                    RaisePropertyChanged(() => LastChangedSummary);
                 }
             }
         }
@@ -160,6 +198,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatedDate);
+                    RaisePropertyChanged(() => LastChangedDate);
+                    RaisePropertyChanged(() => LastChangedSummary);
                 }
             }
         }
@@ -177,6 +217,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UpdatedBy);
+                    RaisePropertyChanged(() => LastChangedBy);
+                    RaisePropertyChanged(() => LastChangedSummary);
                 }
             }
         }
@@ -194,8 +236,43 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UpdatedDate);
-                }
-            }
+                    // This date decides which pair of audit fields is shown, so the user can
+                    // change here too, not just the date.
+                    RaisePropertyChanged(() => HasUpdate);
+                    RaisePropertyChanged(() => LastChangedBy);
+                    RaisePropertyChanged(() => LastChangedDate);
+                    RaisePropertyChanged(() => LastChangedSummary);
+                }
+            }
+        }
+
+        public bool HasUpdate
+        {
+            // Only the date counts. An UpdatedBy without an UpdatedDate does not describe a
+            // complete update and leaves the creation as the last known change.
+            get => UpdatedDate.HasValue;
+        }
+
+        public string LastChangedBy
+        {
+            // Taken from the same event as LastChangedDate. An update without a stored user reads
+            // as null here rather than naming the creator for a change made later.
+            get => HasUpdate ? UpdatedBy : CreatedBy;
+        }
+
+        public DateTime? LastChangedDate
+        {
+            // Returned as stored, with no time zone conversion. Null when the row has neither
+            // date.
+            get => HasUpdate ? UpdatedDate : CreatedDate;
+        }
+
+        public string LastChangedSummary
+        {
+            // User and date of the last change in one text. The date uses the short general format
+            // of the current culture. A missing part is left out together with the separator, and
+            // the result is null when both are missing.
+            get => JoinFilled(", ", LastChangedBy, LastChangedDate?.ToString("g"));
         }
 
         public bool? IsDeleted
@@ -262,5 +339,33 @@
         }
 
         #endregion
+
+        #region Display Text Helpers
+
+        // Returns the preferred text, or the fallback when the preferred one is null, empty or only
+        // whitespace. The result is trimmed, and is null when both are blank.
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
+        }
+
+        // Joins both texts with the separator. When one of them is blank the other is returned on
+        // its own, and when both are blank the result is null.
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return FirstFilled(first, second);
+            }
+
+            return first.Trim() + separator + second.Trim();
+        }
+
+        #endregion
     }
 }
